When loading a package fails and the caller has named a media folder, whatever was already unpacked there stays behind, although a throwaway folder is cleaned up after the same failure. A failed load should not leave behind a media folder that was not there before it. A folder that already existed must never be deleted, successful loads must keep their media, and the original exception must still reach the caller.

The package branch of `LoadAsync` works with one of two folders: a generated `temp` when `mediaFolder` is null, or the folder the caller named. The cleanup in `finally` only looks at `temp`. That is right for a successful load, because a caller who names a folder wants to keep the media. It is wrong for a failed one: the caller gets an exception and no `LoadedAdventure`, yet a half-filled folder can remain. A later check for whether that folder exists could then mistake it for an unpacked adventure.

The cause is that `temp` answers two questions at once: whether the folder is throwaway, and whether it should go at the end. I want a separate variable for the second question. It starts as the folder to delete if nothing succeeds, and once the result is built it falls back to `temp`, so only the throwaway folder goes on success. A separate catch block for the caller's folder would need its own swallowed delete beside the one in `finally`, so one variable feeding the existing cleanup is simpler. Always unpacking to a temporary place and moving the media on success is another option, but the loaded result probably refers to the folder it was unpacked into, so that is riskier.

The delete is recursive, so ownership matters most. I only claim the caller's folder if `Directory.Exists` says it is absent before the load starts. If it is already there, it may hold the caller's own files, and I cannot tell those from freshly unpacked ones, so it is left alone, stray files included. Parent folders created along the way also stay. If the name belongs to an existing file, `Directory.Exists` is false both before and after, so nothing is deleted.

Take a damaged `a.gnp` and a media folder `out` that does not exist yet. Today `temp` is null, the condition in `finally` is false, and an `out` created before the failure survives. With the change the folder to discard is `out`, the exception skips the reassignment, and `out` is deleted while the same exception carries on. With a sound package the variable becomes null before the return, so `out` stays and `MediaFolder` is reported as it is now. With no media folder, the variable holds the generated path throughout and that folder is deleted either way, as today.

The comment in the swallowing catch says the OS clears its temp directory eventually, which does not hold for a folder the caller chose, so it needs rewording, and the parameter documentation should state the rule. Tests should pin down three cases: a package that fails partway into a new folder leaves no folder, the same failure into an existing folder keeps a file placed there beforehand, and a successful load keeps its media. Whether a given broken package fails before or after anything is unpacked still has to be checked when choosing the fixture.

@@ -23,6 +23,11 @@
     /// Loads either a FenteZo package (<c>.gnp</c>) or a bare adventure JSON file. A bare file has
     /// no scripts or media.
     /// </summary>
+    /// <param name="path">The package or adventure JSON file to load.</param>
+    /// <param name="mediaFolder">
+    /// Where to keep a package's media, or null to discard it. If the load fails, a folder that did
+    /// not exist beforehand is removed again; one that did is never deleted.
+    /// </param>
     public static async Task<LoadedAdventure> LoadAsync(string path, string? mediaFolder = null)
     {
         if (!File.Exists(path))
@@ -38,6 +43,10 @@
                 ? Path.Combine(Path.GetTempPath(), "fentezo_load_" + Guid.NewGuid().ToString("N"))
                 : null;
 
+            // The folder to delete at the end. Until the load succeeds that includes the caller's
+            // folder, but only if it is not there yet: an existing one may hold the caller's files.
+            var discard = temp ?? (Directory.Exists(mediaFolder) ? null : mediaFolder);
+
             try
             {
                 // Exactly one of mediaFolder and temp is non-null here.
@@ -47,8 +56,12 @@
 
                 // With a throwaway folder, MediaFolder is reported as null, because the folder is
                 // deleted before the caller gets the result.
-                return new LoadedAdventure(loaded.Adventure, loaded.Library,
+                var result = new LoadedAdventure(loaded.Adventure, loaded.Library,
                     temp == null ? loaded.MediaFolder : null, loaded.Compatibility);
+
+                // Loaded: the caller's folder is theirs to keep, only a throwaway one still goes.
+                discard = temp;
+                return result;
             }
             finally
             {
@@ -56,14 +69,15 @@
                 // exception.
                 try
                 {
-                    if (temp != null && Directory.Exists(temp))
+                    if (discard != null && Directory.Exists(discard))
                     {
-                        Directory.Delete(temp, recursive: true);
+                        Directory.Delete(discard, recursive: true);
                     }
                 }
                 catch
                 {
-                    // Best effort; the OS cleans its temp directory eventually.
+                    // Best effort; the OS cleans its temp directory eventually, and leftovers in a
+                    // caller's folder matter less than the exception that is on its way.
                 }
             }
         }
